In the editor, and on any platform other than iOS or Android, the game service menu always shows the iOS leaderboard and achievement icons. Nobody can preview the Android icon set without switching the build target. Designers need a setting on the component that picks which icon set appears in those cases. Real iOS and Android builds must behave exactly as they do now.

`Start` seeds `isIos` with `true` and then overrides it only under `UNITY_IPHONE` (true again) or `UNITY_ANDROID` (false). Any other compile target keeps the seeded `true`, and that includes the editor when the active build target is neither of those two. The four `SetActive` calls then show only `IOSLeaderBoardButtonIcon` and `IOSAchievementButtonIcon`. Checking the Android icons (their placement, sprites, layout) therefore means switching the whole project's build target. The hard-coded default is the only thing that decides this, and nothing on the component exposes it.

I want a serialized choice on the component that the fallback branch reads. A plain `bool` would work, but a small private enum with `IOS` and `Android` values reads much better in the inspector than a checkbox whose meaning has to be guessed. I give it a tooltip saying it only applies in the editor or on other platforms. Its default is `IOS`, so existing scenes and prefabs keep today's result without being touched. I don't use a runtime check such as `Application.platform`. The file already makes this choice at compile time, and the real device builds should stay fully fixed by the defines, so the inspector field can never change what ships.

While restructuring, I drop the `var isIos = true;` seed. Each preprocessor branch declares `isIos` itself: `true` for `UNITY_IPHONE`, `false` for `UNITY_ANDROID`, and a comparison against the serialized field in a new `#else`. Exactly one declaration survives preprocessing, so the variable is always defined. The four `SetActive` lines after it stay as they are. On an iOS or Android build the field is never read, so the compiler may warn that it is unused. That is harmless and typical for inspector-only settings.

Edge cases: the field only matters when `Start` runs, so changing it in the inspector during play mode has no effect until the menu object is re-created. That is acceptable for a preview aid. Nothing about login state, the sign-out label or `OnClickGameServiceButton` is affected. A test or manual check should cover three things. In the editor with the default value, the iOS icons are active and the generic ones inactive, exactly as now. Setting the field to `Android` flips all four. An Android build still shows the generic icons whatever the field holds.

Some concrete cases. In the editor with a standalone target and the field left at `IOS`, `isIos` is `true` both before and after the change, so `LeaderBoardButtonIcon.SetActive(false)` and `IOSLeaderBoardButtonIcon.SetActive(true)`. With the field set to `Android`, the current code still yields `true`. The new code yields `false`, activating `LeaderBoardButtonIcon` and `AchievementButtonIcon` and hiding both iOS icons.

@@ -18,14 +18,26 @@
     [SerializeField]
     private GameObject IOSAchievementButtonIcon;
 
+    private enum IconPlatform
+    {
+        IOS,
+        Android
+    }
+
+    // Only used when the build target is neither iOS nor Android (e.g. in the editor)
+    [SerializeField]
+    [Tooltip("Which platform's game service icons to show in the editor or on other platforms")]
+    private IconPlatform EditorIconPlatform = IconPlatform.IOS;
+
     
     void Start()
     {
+#if UNITY_IPHONE
         var isIos = true;
-#if UNITY_IPHONE
-        isIos = true;
 #elif UNITY_ANDROID
-        isIos = false;
+        var isIos = false;
+#else
+        var isIos = EditorIconPlatform == IconPlatform.IOS;
 #endif
 
         LeaderBoardButtonIcon.SetActive(!isIos);
